When a balance scale is requested for a period, the customers and suppliers rows ignore the dates. Their opening figures hold only the original opening entries, and their movements and closing balances cover the whole history, so they cannot be read as figures for that period. Let callers of either balance scale method ask for these two rows to follow the requested period: opening as of the start date, movements within the range, closing as of the end date, with opening plus movements agreeing with closing. Existing calls must keep getting exactly today's figures, and the cash, stock and capital rows stay as they are.

Both methods accept str, end and peroid, yet the customers and suppliers rows use none of them. Each row is six scalar subqueries. The opening pair filters on processid =0, the movement pair on processid <>0, and the closing pair has no date or processid condition at all. Whatever range the caller passes, those twelve subqueries give the same answer.

That matters most in GetBalanceScale_Peroid2, which keeps every column and also carries income rows filtered by date. Someone who asks for February gets February income beside customer movements that run from the first record to the last. GetBalanceScale_Peroid projects only the closing columns, so there the symptom is narrower: the customer and supplier balances are always the latest ones, never those at the end date.

Take a customer ledger with an opening entry of debit 100, a sale of debit 500 on 10 January, another of debit 200 on 10 February and one of debit 50 on 5 March, with all credits and bank2debit at zero. For 1 to 28 February the present text gives start_debit 100, debit_moves 750 and end_debit 850. With the dated reading it gives start_debit 600, debit_moves 200 and end_debit 800, which is what a February statement should show.

I can't simply switch the rows over whenever peroid is true. The earnings report already calls GetBalanceScale_Peroid2 with its own period checkbox, so its numbers would change without anyone asking for that. An optional trailing parameter, datedaccounts, defaulting to false, keeps that four-argument call compiling and returning what it returns now. The report can opt in later by passing one more argument.

The new flag only means something alongside a period, because @d1 and @d2 are bound only under peroid. I therefore pass peroid && datedaccounts down to the query builder. If a caller sets the new flag but leaves peroid false, the text never mentions parameters that aren't attached, and the rows fall back to the whole history.

The conditions have to partition the records properly. Opening becomes processid =0 or edate before @d1, movement becomes processid <>0 and edate between @d1 and @d2, and closing becomes processid =0 or edate up to and including @d2. An opening entry always counts as opening, whatever date it carries. Every other record up to the end date falls in exactly one of the first two groups, so opening plus movement covers the same records as closing. The or conditions need parentheses, since they are joined to the supplierid filter with and.

There is a trap in the customer credits of GetBalanceScale_Peroid2. Its movement and closing subqueries sum credit+bank2debit, but its opening subquery sums plain credit. That works while opening holds only processid 0 records. Once opening also absorbs earlier movements, plain credit would lose their bank2debit part.

Suppose the only record is a January sale with debit 900, credit 300 and bank2debit 200, and the period is February. With plain credit the dated opening would be 900 against 300, implying 600, while closing says 400. Using credit+bank2debit for the dated opening gives 900 against 500, which agrees with end_debit 400. So the dated form uses the same credit expression in all three places, and the undated form keeps plain credit for opening so today's figure doesn't move.

One consequence is that a record with a NULL bank2debit drops out of the dated opening credit, as it already drops out of the movement and closing credits. I prefer that to wrapping the column in a NULL default only when the option is on, because then the opening would disagree with the closing for reasons nobody could see in the result. Records with a nonzero processid and a NULL edate satisfy none of the dated conditions, so they disappear from all three pairs together and the rows still reconcile.

Threading date fragments through each existing subquery would mean twenty-four conditional pieces over the two methods, and one missed piece would break the reconciliation silently. The four rows differ only in table, credit expression and record filter, so I'd rather have a single private AccountColumns that holds the three conditions and writes the six columns in the fixed order. That order matters because UNION ALL matches by position. Customers have no extra filter, so they pass 1=1, and the undated closing condition is also 1=1, which leaves those sums over the same records as now.

Since every column the builder writes starts with a comma, the suppliers header has to lose its trailing one. The case expressions keep their present meaning: the larger side goes to its column and the other is 0, and a NULL sum still sends both closing columns to 0. A period with no activity yields NULL movements, just as an empty subquery does today.

I leave cash, stock and capital alone. Cash closing and movement figures come from the banks class, and I'd have to check whether that class can work from dates before promising anything there. The total row sums whatever the branches produce, so with the option on it shifts with the two rows. A caller should therefore not read it as a fully dated trial balance, and the comments on the methods should say which rows follow the period.

The comment above the parameter binding in GetBalanceScale_Peroid2 says @d1 and @d2 occur only in the income branches, which stops being true once the option exists, so it needs rewording. The opening description also deserves a sentence, because with the option on, opening columns can include records whose processid is nonzero.

Tests should first pin the default: a four-argument call with peroid true must give the same customers and suppliers rows as before. Then the February ledger above should yield 600, 200 and 800 with the option on, and the bank2debit example should give opening credit 500 and closing debit 400. Records dated exactly on the start and end dates belong in movements. A last case should set the option with peroid false and expect whole-history figures, with no failure over an unbound parameter.

@@ -8,7 +8,9 @@
  * field: they clear its command parameters, set the command text, optionally bind @d1 and @d2,
  * then fill a fresh DataSet. GetBalanceScale_Peroid projects only account, debit and credit from
  * the closing columns, while GetBalanceScale_Peroid2 keeps every column and adds income-statement
- * rows filtered by branch and date.
+ * rows filtered by branch and date. When datedaccounts is set together with peroid, the customers
+ * and suppliers rows of both methods follow the period, so their opening columns then also hold
+ * nonzero processid rows dated before the start date.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,11 @@
         //start_credit رأس المال
         con cn = new con();
 
-        public DataSet GetBalanceScale_Peroid(string earn, string laststock, int brachid,DateTime str,DateTime end, bool peroid)
+        /// <summary>
+        /// With both peroid and datedaccounts true, the customers and suppliers balances are taken
+        /// as of the end date. The other rows do not depend on datedaccounts.
+        /// </summary>
+        public DataSet GetBalanceScale_Peroid(string earn, string laststock, int brachid,DateTime str,DateTime end, bool peroid, bool datedaccounts = false)
         {
             DataSet ds = new DataSet();
             string s="";
@@ -97,51 +103,13 @@
              // The suppliers row is built from six independent scalar subqueries over rows with
              // supplierid not 0. A subquery that finds no rows yields NULL, which the SUM in the
              // final total skips.
-             s += " union all SELECT   'الميزانية' as menu , 'خصوم' as item ,'الموردين' as account, ";
-
-            s += " (SELECT sum(suppliersaccounts.debit) ";
-             s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_debit";
-
-            s += ", (SELECT  sum(suppliersaccounts.credit) ";
-             s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_credit";
-
-            s += ", (SELECT sum(suppliersaccounts.debit) ";
-             s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS debit_moves";
-
-            s += ", (SELECT  sum(suppliersaccounts.credit) ";
-             s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS crdit_moves";
-
-            // The closing side is chosen over all supplier rows, opening and movements together,
-            // since this subquery has no processid filter. For example, debit 500 and credit 800
-            // give end_debit 0 and end_credit 300. If either sum is NULL, the comparison is not
-            // true and both closing columns fall to 0.
-            s += ", (SELECT case when (sum(suppliersaccounts.debit)> sum(suppliersaccounts.credit) ) then  sum(suppliersaccounts.debit)- sum(suppliersaccounts.credit) else 0 end ";
-             s += "  FROM suppliersaccounts WHERE  supplierid<>0) AS end_debit";
-
-            s += ", (SELECT  case when (sum(suppliersaccounts.credit)> sum(suppliersaccounts.debit)) then  sum(suppliersaccounts.credit)- sum(suppliersaccounts.debit) else 0 end ";
-             s += "  FROM suppliersaccounts WHERE supplierid<>0 ) AS end_credit";
+             s += " union all SELECT   'الميزانية' as menu , 'خصوم' as item ,'الموردين' as account";
+             s += AccountColumns("suppliersaccounts", "credit", "supplierid<>0", peroid && datedaccounts);
 
              // The customers row mirrors the suppliers row over orders, except that a debit excess
              // lands in end_debit on the assets side.
              s += " UNION ALL SELECT  'الميزانية' as menu , 'أصول' as item ,'العملاء' as account";
-
-            s += ", (SELECT sum(debit) ";
-             s += "  FROM orders WHERE processid =0  ) AS start_debit";
-
-            s += ", (SELECT  sum(credit) ";
-             s += "  FROM orders WHERE processid =0  ) AS start_credit";
-
-            s += ", (SELECT sum(debit) ";
-             s += "  FROM orders WHERE processid <>0  ) AS debit_moves";
-
-             s += ", (SELECT  sum(credit) ";
-             s += "  FROM orders WHERE processid <>0 ) AS crdit_moves";
-
-             s += ", (SELECT case when( sum(debit)>sum(credit)) then sum(debit)-sum(credit) else 0 end ";
-            s += "  FROM orders) AS end_debit";
-
-            s += ", (SELECT  case when (sum(credit) >sum(debit) ) then sum(credit)-sum(debit) else 0 end ";
-             s += "  FROM orders  ) AS end_credit";
+             s += AccountColumns("orders", "credit", "1=1", peroid && datedaccounts);
 
             // TryParse leaves 0 in the out variable when the text cannot be parsed, so a malformed
             // earn or laststock silently contributes 0 instead of throwing.
@@ -214,7 +182,12 @@
         }
 
 
-        public DataSet GetBalanceScale_Peroid2(int brachid, DateTime str, DateTime end, bool peroid)
+        /// <summary>
+        /// With both peroid and datedaccounts true, the customers and suppliers rows show the
+        /// opening balance at str, the movements from str to end and the closing balance at end.
+        /// The cash, stock and capital rows do not depend on datedaccounts.
+        /// </summary>
+        public DataSet GetBalanceScale_Peroid2(int brachid, DateTime str, DateTime end, bool peroid, bool datedaccounts = false)
         {
             DataSet ds = new DataSet();
             string s = "";
@@ -262,48 +235,14 @@
             s += "  FROM banksmoves  ";
             s += " WHERE processid =0 ";
 
-            s += " union all SELECT   'الميزانية' as menu , 'خصوم' as item ,'الموردين' as account, ";
-
-            s += " (SELECT sum(suppliersaccounts.debit) ";
-            s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_debit";
-
-            s += ", (SELECT  sum(suppliersaccounts.credit) ";
-            s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid =0  and supplierid<>0) AS start_credit";
-
-            s += ", (SELECT sum(suppliersaccounts.debit) ";
-            s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS debit_moves";
-
-            s += ", (SELECT  sum(suppliersaccounts.credit) ";
-            s += "  FROM suppliersaccounts WHERE suppliersaccounts.processid <>0  and supplierid<>0) AS crdit_moves";
-
-            s += ", (SELECT case when (sum(suppliersaccounts.debit)> sum(suppliersaccounts.credit) ) then  sum(suppliersaccounts.debit)- sum(suppliersaccounts.credit) else 0 end ";
-            s += "  FROM suppliersaccounts WHERE  supplierid<>0) AS end_debit";
-
-            s += ", (SELECT  case when (sum(suppliersaccounts.credit)> sum(suppliersaccounts.debit)) then  sum(suppliersaccounts.credit)- sum(suppliersaccounts.debit) else 0 end ";
-            s += "  FROM suppliersaccounts WHERE supplierid<>0 ) AS end_credit";
-
-            s += " UNION ALL SELECT  'الميزانية' as menu , 'أصول' as item ,'العملاء' as account";
-
-            s += ", (SELECT sum(debit) ";
-            s += "  FROM orders WHERE processid =0  ) AS start_debit";
-
-            s += ", (SELECT  sum(credit) ";
-            s += "  FROM orders WHERE processid =0  ) AS start_credit";
-
-            s += ", (SELECT sum(debit) ";
-            s += "  FROM orders WHERE processid <>0  ) AS debit_moves";
+            s += " union all SELECT   'الميزانية' as menu , 'خصوم' as item ,'الموردين' as account";
+            s += AccountColumns("suppliersaccounts", "credit", "supplierid<>0", peroid && datedaccounts);
 
             // Customer credits here include bank2debit: credit 300 plus bank2debit 200 counts as
             // 500 against debit 900, leaving end_debit 400. On a row where bank2debit is NULL,
             // credit+bank2debit is NULL and that row drops out of the sum.
-            s += ", (SELECT  sum(credit+bank2debit) ";
-            s += "  FROM orders WHERE processid <>0 ) AS crdit_moves";
-
-            s += ", (SELECT case when( sum(debit)>sum(credit+bank2debit)) then sum(debit)-sum(credit+bank2debit) else 0 end ";
-            s += "  FROM orders) AS end_debit";
-
-            s += ", (SELECT  case when (sum(credit+bank2debit) >sum(debit) ) then sum(credit+bank2debit)-sum(debit) else 0 end ";
-            s += "  FROM orders  ) AS end_credit";
+            s += " UNION ALL SELECT  'الميزانية' as menu , 'أصول' as item ,'العملاء' as account";
+            s += AccountColumns("orders", "credit+bank2debit", "1=1", peroid && datedaccounts);
 
             s += " union all SELECT  'الميزانية' as menu , 'أصول' as item ,'المخزون' as account,sum(start_debit),sum(start_credit),sum(credit_moves),sum(debit_moves),sum(end_debit),sum(end_credit) from (";
             s += "  SELECT 'المخزون' as account";
@@ -451,8 +390,9 @@
 
             cn.da.SelectCommand = cn.cmd1;
             cn.cmd1.CommandText = s;
-            // @d1 and @d2 appear in the text only in the income branches and only when peroid is
-            // true, so binding them under the same flag keeps the text and the parameters in step.
+            // @d1 and @d2 appear in the text in the income branches and, with datedaccounts, in the
+            // customers and suppliers rows. Both cases need peroid to be true, so binding them under
+            // that flag keeps the text and the parameters in step.
             if (peroid)
             {
                 cn.pa_date();
@@ -474,5 +414,46 @@
 
 
 
+        // Returns the six amount columns of a customers or suppliers row, each starting with a
+        // comma, in the order every UNION ALL branch uses. credit is the expression summed as
+        // credit, filter picks the records of the table, and dated must be true only when @d1 and
+        // @d2 are bound to the command.
+        private string AccountColumns(string table, string credit, string filter, bool dated)
+        {
+            string open = "processid =0";
+            string moves = "processid <>0";
+            string close = "1=1";
+            // Without dates the opening credit is always the plain credit column.
+            string opencredit = "credit";
+            if (dated)
+            {
+                // Rows with processid 0 are opening whatever their date. Every other row up to @d2
+                // is either opening or movement, so opening plus movement agrees with closing.
+                open = "(processid =0 or edate < @d1)";
+                moves = "processid <>0 and edate between @d1 and @d2";
+                close = "(processid =0 or edate <= @d2)";
+                // Opening now holds earlier movements too, so it needs their credit expression.
+                opencredit = credit;
+            }
+
+            string source = " FROM " + table + " WHERE " + filter + " and ";
+            string s = "";
+
+            s += ", (SELECT sum(debit)" + source + open + ") AS start_debit";
+            s += ", (SELECT sum(" + opencredit + ")" + source + open + ") AS start_credit";
+
+            s += ", (SELECT sum(debit)" + source + moves + ") AS debit_moves";
+            s += ", (SELECT sum(" + credit + ")" + source + moves + ") AS crdit_moves";
+
+            // The closing side is chosen over opening and movements together. For example, debit 500
+            // and credit 800 give end_debit 0 and end_credit 300. If either sum is NULL, the
+            // comparison is not true and both closing columns fall to 0.
+            s += ", (SELECT case when (sum(debit)>sum(" + credit + ")) then sum(debit)-sum(" + credit + ") else 0 end";
+            s += source + close + ") AS end_debit";
+            s += ", (SELECT case when (sum(" + credit + ")>sum(debit)) then sum(" + credit + ")-sum(debit) else 0 end";
+            s += source + close + ") AS end_credit";
+
+            return s;
+        }
     }
 }
